ScaleOut shrinks an object to zero but always leaves it active, so its scripts, colliders and animators keep running while it is invisible. Callers want to optionally have the object deactivated once the scale-out finishes, and a later ScaleIn should bring it back.

Today ScaleOut stops any running "ScaleIn" tween and starts a named iTween scale to Vector3.zero. The comment even says so: scaling to zero hides the object visually without deactivating it. That leaves a zero-sized object that still updates and still runs any behaviours on it, and nothing tells the caller when the tween has ended. A caller that wants the object truly gone after the animation has to guess the tween's duration and deactivate it by hand.

I want to keep ScaleOut(float) exactly as it is and add an overload ScaleOut(float time, bool deactivateOnComplete). The old method simply forwards with false. When the flag is true, the iTween hash gets an "oncomplete" entry naming a private method, and iTween sends that message to the tweened GameObject when the tween ends. I add the key only when it is needed, because an "oncomplete" entry with a null value would break iTween's callback lookup. iTween.Hash already returns a Hashtable, so holding it in a var and calling Add needs no new import. The completion method sets a private flag and calls SetActive(false).

The other half is ScaleIn(float, Vector3). iTween components do not update on an inactive object, so a ScaleIn on an object that a ScaleOut deactivated would do nothing. When the flag is set, ScaleIn clears it and reactivates the object before starting its tween. Keying this on the flag rather than on activeSelf means objects that other code deactivated are not suddenly switched on by a ScaleIn, which keeps today's behaviour for every existing caller. The object comes back at scale zero, so the tween grows it from nothing, as it does after a plain ScaleOut.

There is one edge case. If ScaleIn is called while a deactivating ScaleOut is still running, StopByName("ScaleOut") kills the tween before its callback fires, so the object is never deactivated and the flag stays false. That is the desired result. ScaleOut(0.3f) behaves exactly as before and leaves the object active at scale zero. ScaleOut(0.3f, true) ends with the object inactive, and a following ScaleIn(0.3f) reactivates it and scales it back to Vector3.one. A test should cover both of these cases and the interruption case.

@@ -51,6 +51,12 @@
         protected iTween.EaseType scaleInEase;
         protected iTween.EaseType scaleOutEase;
 
+        /// <summary>
+        /// True while the object is inactive because a ScaleOut asked to deactivate it, so the
+        /// next ScaleIn knows to reactivate it.
+        /// </summary>
+        private bool deactivatedByScaleOut;
+
         public void ScaleIn(float time)
         {
            ScaleIn(time, Vector3.one);
@@ -58,6 +64,12 @@
 
         public void ScaleIn(float time, Vector3 scale)
         {
+            if (deactivatedByScaleOut)
+            {
+                // iTween only runs on active objects, so undo the deactivation first.
+                deactivatedByScaleOut = false;
+                gameObject.SetActive(true);
+            }
             iTween.StopByName(gameObject, "ScaleOut");
             // The tween name is what lets ScaleOut find and stop this tween.
             iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleIn", "scale", scale, "time", time, "easetype", scaleInEase));
@@ -65,9 +77,23 @@
 
         public void ScaleOut(float time)
         {
+            ScaleOut(time, false);
+        }
+
+        public void ScaleOut(float time, bool deactivateOnComplete)
+        {
             iTween.StopByName(gameObject, "ScaleIn");
-            // Scaling to zero hides the object visually without deactivating it.
-            iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleOut", "scale", Vector3.zero , "time", time, "easetype", scaleOutEase));
+            // Scaling to zero hides the object visually; it is deactivated only when requested.
+            var args = iTween.Hash("name", "ScaleOut", "scale", Vector3.zero , "time", time, "easetype", scaleOutEase);
+            if (deactivateOnComplete)
+                args.Add("oncomplete", "OnScaleOutComplete");
+            iTween.ScaleTo(gameObject, args);
+        }
+
+        private void OnScaleOutComplete()
+        {
+            deactivatedByScaleOut = true;
+            gameObject.SetActive(false);
         }
     }
 }
